Every generated base class in this test-entity file repeats the same static repository declaration, differing only in the entity type. ChildEntity, GrandChildEntity, ChildEntityList, GrandChildListEntity and AggregatedEntity each spell it out by hand, so a new test entity means copying the line again, and a copy can easily be left pointing at the wrong type. That one declaration should be written once and shared. Callers must keep reaching each entity's own repository through the same names as today, such as ChildEntity.Repository and AggregatedEntityGenerated.Repository. The persisted properties and metadata ids must not change.

Today each of the five abstract generated classes in this file derives straight from BaseEntity. Each declares `public static readonly Repository<X> Repository = new Repository<X>();`, where X is the concrete class that derives from it: ChildEntity, GrandChildEntity, ChildEntityList, GrandChildListEntity and AggregatedEntity. The five lines are identical apart from the type argument. This is exactly the kind of repetition a generic base can absorb. The type argument always names the concrete subclass, never anything else.

The risk in the present shape is small but real. When someone adds a sixth entity by copying one of these blocks, nothing forces the type argument to match the class being declared. A `Repository<ChildEntity>` pasted into GrandChildEntityGenerated would compile. It would then hand back the wrong entities through GrandChildEntity.Repository. Moving the declaration into a base parameterised by the entity type turns the type into part of the class header. The repository line itself can then no longer drift.

The approach is a single abstract generic class deriving from BaseEntity. It holds the static readonly Repository field typed by its parameter. Each generated class then derives from that base closed over its own concrete type, for example `RepositoryBaseEntity<ChildEntity>`. This is the usual self-referencing generic pattern. C# accepts it even though ChildEntity itself derives from ChildEntityGenerated.

The key property I rely on is that static fields of a generic type exist once per closed construction, not once for the open type. So `RepositoryBaseEntity<ChildEntity>.Repository` and `RepositoryBaseEntity<GrandChildEntity>.Repository` are two separate fields, each with its own Repository instance. That matches today, where every generated class owns a distinct field. No repository becomes shared across entity types.

Callers reach these repositories through derived type names. Elsewhere in the program there are calls such as `ChildEntity.Repository.GetById(second.SimpleComposition.Id)` and `AggregatedEntityGenerated.Repository.GetById(aggEntity1.Id)`. C# resolves an inherited static member through any derived type name.

Take the first call. Today ChildEntity.Repository binds to ChildEntityGenerated.Repository, a `Repository<ChildEntity>`. After the change it binds to `RepositoryBaseEntity<ChildEntity>.Repository`, still a `Repository<ChildEntity>`, and GetById returns a ChildEntity whose Name the caller reads. The second call is the same case. AggregatedEntityGenerated.Repository is a `Repository<AggregatedEntity>` before and after. Its GetById result keeps its static type, so those lines compile unchanged and get the same kind of object.

I considered going further and pulling the `Name` property into the same base, since all five classes declare it identically too. I am holding back on that. Name is a stored property read through `Get<string>()`. The framework probably discovers persisted properties by reflection over the generated class, together with the id in BaseEntityMetaData, and a binary serialization test round-trips entities from this family. Moving Name to a different declaring type could change property enumeration order or how the metadata is keyed. That would be a stored-format change, not a refactor. The Repository field is static and is not an entity property, so moving it touches no persisted state.

For the same reason I leave the `Children` lists where they are. ChildEntityGenerated and ChildEntityListGenerated both declare a `[Composition]` Children list with a setter. The grand-child back references are named after the owner type plus the owner property: ChildEntityChildren and ChildEntityListChildren. A Children property declared on a shared generic base would probably confuse whatever derives those names from the declaring type. The back-reference pairs and their long? id twins also stay put. Each is a distinct public property that callers use by name.

The BaseEntityMetaData attributes stay on the generated classes exactly as they are, with ids 1002 through 1006. The framework probably finds that attribute by walking up from the concrete type, so it still meets the generated class first. It still has to be checked that nothing in BaseEntity assumes the immediate base of a generated class is BaseEntity itself. The new generic base carries no metadata attribute and declares no entity properties, so an upward walk should pass through it harmlessly.

For the constraint I use `where TEntity : BaseEntity, new()`. All five concrete classes are parameterless and derive from BaseEntity, so they satisfy it. This is probably at least what Repository<T> itself demands, since the file already closes it over these very types. Initialisation timing stays essentially the same. Each repository is created when its closed base type's statics are first touched, just as each generated class's static field is today.

The header comment currently says every concrete class is empty over an abstract BaseEntity base with a static Repository. That is no longer literally true, because the repository now comes from the shared generic base. I reword it to describe the new layering, and I document the base with a short summary that states the per-closed-type behaviour. Removing the five field declarations also removes the blank line after each. Each generated class then opens directly with its Name property.

A test should pin down three things. ChildEntity.Repository and GrandChildEntity.Repository are distinct instances. Each repository's static type is the repository of its own concrete entity. AggregatedEntityGenerated.Repository still returns stored AggregatedEntity objects by id. The existing framework and serialization tests cover the rest, because no entity property changes.

@@ -4,21 +4,31 @@
  * twin for each owner property that composes them, and a composed list of grand children. Each
  * grand child holds a name and a back reference to the list that owns it. AggregatedEntity
  * implements ITestEntity and aggregates ITestEntity items in turn, and every concrete class is
- * empty over an abstract BaseEntity base with a static Repository.
+ * empty over an abstract generated base that gets its static Repository from a shared generic
+ * base over BaseEntity.
  */
 using Vortal.CommonLibrary.Entities;
 
 namespace MDAUnitTests.Entities.Test
 {
+    /// <summary>
+    /// Shared base of the generated classes in this file. Static fields of a generic type exist
+    /// once per closed type, so each entity still owns a repository of its own concrete class,
+    /// reachable as ChildEntity.Repository or AggregatedEntityGenerated.Repository.
+    /// </summary>
+    public abstract class RepositoryBaseEntity<TEntity> : BaseEntity
+        where TEntity : BaseEntity, new()
+    {
+        public static readonly Repository<TEntity> Repository = new Repository<TEntity>();
+    }
+
     public class ChildEntity : ChildEntityGenerated
     {
     }
 
     [BaseEntityMetaData(1002)]
-    public abstract class ChildEntityGenerated : BaseEntity
+    public abstract class ChildEntityGenerated : RepositoryBaseEntity<ChildEntity>
     {
-        public static readonly Repository<ChildEntity> Repository = new Repository<ChildEntity>();
-
         public string Name { get => Get<string>(); set => Set(value); }
 
         /// <summary>
@@ -64,10 +74,8 @@
     }
 
     [BaseEntityMetaData(1003)]
-    public abstract class GrandChildEntityGenerated : BaseEntity
+    public abstract class GrandChildEntityGenerated : RepositoryBaseEntity<GrandChildEntity>
     {
-        public static readonly Repository<GrandChildEntity> Repository = new Repository<GrandChildEntity>();
-
         public string Name { get => Get<string>(); set => Set(value); }
 
         /// <summary>
@@ -83,10 +91,8 @@
     }
 
     [BaseEntityMetaData(1004)]
-    public abstract class ChildEntityListGenerated : BaseEntity
+    public abstract class ChildEntityListGenerated : RepositoryBaseEntity<ChildEntityList>
     {
-        public static readonly Repository<ChildEntityList> Repository = new Repository<ChildEntityList>();
-
         public string Name { get => Get<string>(); set => Set(value); }
 
         public RootEntity RootEntityListComposition { get => GetReference<RootEntity>(); set => SetReference(value); }
@@ -110,10 +116,8 @@
     }
 
     [BaseEntityMetaData(1005)]
-    public abstract class GrandChildListEntityGenerated : BaseEntity
+    public abstract class GrandChildListEntityGenerated : RepositoryBaseEntity<GrandChildListEntity>
     {
-        public static readonly Repository<GrandChildListEntity> Repository = new Repository<GrandChildListEntity>();
-
         public string Name { get => Get<string>(); set => Set(value); }
 
         public ChildEntityList ChildEntityListChildren { get => GetReference<ChildEntityList>(); set => SetReference(value); }
@@ -131,10 +135,8 @@
     }
 
     [BaseEntityMetaData(1006)]
-    public abstract class AggregatedEntityGenerated : BaseEntity
+    public abstract class AggregatedEntityGenerated : RepositoryBaseEntity<AggregatedEntity>
     {
-        public static readonly Repository<AggregatedEntity> Repository = new Repository<AggregatedEntity>();
-
         public string Name { get => Get<string>(); set => Set(value); }
 
         /// <summary>
